The MAU sample command always draws on one hard-wired grid at 0,0. It overwrites the project's own spacings and origin, and lands on top of whatever already sits there. Let users choose the axis spacings and the origin, with footings, caps, strip, ties and details following that grid. MAU should first ask whether to do so; pressing Enter must still give today's layout. A grid too small to show every footing kind should be refused with an explanation before anything is saved. Ties with no clear length left should be omitted and mentioned in the closing note.

KcSample currently has no input at all. It writes "3600 4200 3600 3600" and "4500 4500" into prj.GridX and prj.GridY, saves, draws the grid at 0,0 and then sets OriginX and OriginY to 0. Someone who runs MAU in a project that already has a grid loses those spacings and that origin from the project, and the sample is drawn at the drawing's zero point whatever is there. The sample is most useful when it shows the members on the user's own axes, and that is exactly what it cannot do.

Replacing the two strings with user input would not be enough, because the placement code assumes their shape. Footings loop over the first four X axes, the caps sit at X[1] and X[2] on Y[1], the strip sits at X[4], and ties cover exactly three bays. With three X spacings there are only four axes, so X[4] indexes past the end of the list. With six spacings nothing fails, but the strip ends up in the middle of the plan and the axes beyond it stay empty. The layout has to be expressed in terms of the last axis.

I want the rule that reproduces today's picture on the built-in grid and still makes sense elsewhere. Footings go on every X axis except the last, along the two outer Y axes. Caps go on the inner Y axes, at the X axes from the second up to two before the last. The strip stays on the last X axis over the full Y extent, and ties span every bay that does not touch the strip axis.

Checking that against the built-in grid: X is 0, 3600, 7800, 11400, 15000 and Y is 0, 4500, 9000, so lastX is 4 and lastY is 2. Footings land on indices 0 to 3 on both outer rows, which is eight. Caps land on X[1] and X[2] at Y[1], which is two, in the same order as before. The strip is at 15000 with its centre at 4500, and ties cover bays 0, 1 and 2 on two rows, which is six. Those are the positions the present code produces.

Now take "3x5000" and "2x6000" with the origin at 20000,10000. The present lines ignore any such wish and draw the fixed grid at 0,0. With the new rule X is 20000, 25000, 30000, 35000 and Y is 10000, 16000, 22000. That gives six footings, one cap at 25000,16000, a strip at X 35000 centred on 16000 with length 12000 plus twice ext, and four ties whose clear length is 5000 minus twice tru. Every kind of member still appears once or more.

That example also sets the smallest acceptable grid. A cap needs an X index of at least 1 and at most lastX − 2, so lastX must be 3, meaning three X spacings. It also needs an inner Y axis, so there must be two Y spacings. Below that the sample would silently lose its cap, which defeats the purpose of a sample, so I refuse and say which direction is short. I also refuse any spacing that is not greater than zero, because coincident or reversed axes make no sense here.

For the interaction I considered asking for both spacings every time with the fixed values as defaults. That makes the plain case take several answers plus whatever KcOrigin asks. A single key prompt is kinder: Enter keeps the built-in grid at 0,0, and T opens the further questions. This does mean MAU now asks one thing before it draws, where it used to run straight through. Anything that replays MAU unattended has to answer it, and whether such a script exists still has to be checked.

The spacing questions can reuse KcAsk and KcAns, which already give a blank answer its default. As the default I offer the project's own grid, since drawing on it is the main reason to choose T. If that grid fails the same size check, proposing it would lead straight to a refusal, so the built-in spacings are proposed instead. One check therefore serves both decisions, and that is why it is a small helper returning the message or null.

For the origin I reuse KcOrigin with its callback, the way the -LUOI command does, rather than inventing a second point prompt. If the callback never fires, the command ends. Its own prompts pass through the iterator unchanged, so picking a point for the sample should feel the same as picking one for the grid.

The questions go ahead of the step that creates and saves the missing sample members. That way a refused grid or an abandoned origin leaves no new members in the project and no changed spacings. The cost is that the type clash on M1, MC1 or MB1 is still detected later, so a user with such a clash may answer the questions first. I accept that, because moving that check would mean reworking the member creation for no gain in the normal case.

Lengths need some care once the origin is not zero. Taking Y[lastY] − Y[0] from coordinates that include an arbitrary origin can pick up rounding noise, and those lengths go into StripBlockName, where noise could probably give equal members different blocks. So I compute the strip length from the sum of the Y spacings and each tie length from its own bay spacing. On the built-in grid the results are the same: 9000 plus twice ext, and for the first bay 3600 minus twice tru.

Free spacings also allow a bay shorter than the two tru deductions, which would give a zero or negative tie length. Drawing a footprint from that is meaningless, so such a tie is skipped and counted, and the closing note states how many were left out. The same guard applies on the built-in grid, though it only matters there if GM1 has a tru of 1800 or more. Footings that overlap on a very tight grid are a visible consequence of the user's choice, and I leave them alone.

The stored origin and the details must follow the grid. OriginX and OriginY take the chosen point, and the details start at that X, sixty times sLay below that Y, which is the old offset measured from the origin instead of from zero. When the user chose the grid, the closing note also gives the axis count and the origin. On the Enter path that extra text is absent, so the note reads as it does today unless a tie was skipped.

A test should pin the Enter path first: the same insert points, stored spacings and origin as now. Next comes the four by three example above, including the cap at 25000,16000 and the details starting at X 20000. Then two X spacings, and separately one Y spacing, should each be refused with the project unchanged. Finally, a bay of exactly twice tru should give no tie on either outer row and a count of two in the note.

@@ -4,10 +4,10 @@
  * name is free, then redraws blocks, details, outlines and tables. KcFootCmd asks for soil
  * capacity R and pile capacity Pc, using stored project values or DefaultPc as defaults, and runs
  * the foundation design. It then either reports a preview or stores R/Pc and applies the changed
- * types. KcSample builds a fixed sample grid with footings, caps, strip, ties and details and
- * exports quantities to Excel, while KcGridLine asks for spacings, a layer set and an origin
- * before drawing the grid. Each iterator yields an Ask and reads the user's answer from c.R once
- * it resumes.
+ * types. KcSample builds a sample plan with footings, caps, strip, ties and details, either on a
+ * built-in grid at 0,0 or on spacings and an origin chosen by the user, and exports quantities to
+ * Excel, while KcGridLine asks for spacings, a layer set and an origin before drawing the grid.
+ * Each iterator yields an Ask and reads the user's answer from c.R once it resumes.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -265,10 +265,33 @@
         Reg("MAU", "BẢN VẼ MẪU KẾT CẤU", "MAU", KcSample);
     }
 
-    /// <summary>Bản vẽ mẫu kết cấu móng: lưới trục, móng đơn, đài cọc, móng băng, giằng móng và các chi tiết; xuất Excel khối lượng mẫu.</summary>
+    /// <summary>Bản vẽ mẫu kết cấu móng: lưới trục, móng đơn, đài cọc, móng băng, giằng móng và các chi tiết; xuất Excel khối lượng mẫu.
+    /// Enter = lưới mẫu có sẵn tại 0,0; T = tự chọn khoảng cách trục và gốc lưới.</summary>
     static IEnumerable<Ask> KcSample(ScriptCtx c)
     {
         var prj = KcCad.Open(c.Ed);
+        // Enter keeps the built-in grid at 0,0. T asks for spacings and an origin, and a refused
+        // grid or a missing origin ends the command before the project is changed.
+        string gx = KcSampleGridX, gy = KcSampleGridY;
+        double ox = 0, oy = 0;
+        yield return c.Key("bản vẽ mẫu [Enter = lưới mẫu có sẵn tại 0,0 / T tự chọn lưới và gốc]", "T", "");
+        bool own = c.R.Is("T");
+        if (own)
+        {
+            // The project's own grid is proposed when the sample fits on it, otherwise the
+            // built-in spacings are.
+            if (KcSampleGridError(prj.GridX, prj.GridY) == null) { gx = prj.GridX; gy = prj.GridY; }
+            yield return KcAsk(c, "khoảng cách trục 1, 2, 3... của bản vẽ mẫu (mm, ít nhất 3 khoảng, ví dụ 3x5000)", gx);
+            gx = KcAns(c, gx);
+            yield return KcAsk(c, "khoảng cách trục A, B, C... của bản vẽ mẫu (mm, ít nhất 2 khoảng, ví dụ 2x6000)", gy);
+            gy = KcAns(c, gy);
+            var bad = KcSampleGridError(gx, gy);
+            if (bad != null) { c.Note("MAU: " + bad); yield break; }
+            bool ok = false;
+            foreach (var a in KcOrigin(c, prj, gx, gy, (x, y) => { ox = x; oy = y; ok = true; }))
+                yield return a;
+            if (!ok) yield break;
+        }
         // The sample members are created only when M1, MC1 or MB1 is missing, and each of the five
         // is added only if its name is free.
         if (prj.Find("M1") == null || prj.Find("MC1") == null || prj.Find("MB1") == null)
@@ -285,59 +308,73 @@
         // Existing names may belong to other types, so the three main members are checked before
         // drawing; GM1 and C1 are null-checked later.
         if (mo.Type != "don" || co.Type != "coc" || bg.Type != "bang") { c.Note("Tên M1/MC1/MB1 đang dùng cho loại móng khác, không tạo được mẫu."); yield break; }
-        // Four X spacings give five axes at 0, 3600, 7800, 11400 and 15000, and the Y axes fall at
-        // 0, 4500 and 9000.
-        prj.GridX = "3600 4200 3600 3600";
-        prj.GridY = "4500 4500";
+        // The built-in grid gives X axes at 0, 3600, 7800, 11400 and 15000 and Y axes at 0, 4500
+        // and 9000; a chosen grid starts at its own origin.
+        prj.GridX = gx;
+        prj.GridY = gy;
         KcCad.Save(c.Ed, prj);
         var xs = TorvoLia.Views.ParseSp(prj.GridX);
         var ys = TorvoLia.Views.ParseSp(prj.GridY);
-        var X = new List<double> { 0 };
+        var X = new List<double> { ox };
         foreach (var v in xs) X.Add(X[X.Count - 1] + v);
-        var Y = new List<double> { 0 };
+        var Y = new List<double> { oy };
         foreach (var v in ys) Y.Add(Y[Y.Count - 1] + v);
+        int lastX = X.Count - 1, lastY = Y.Count - 1;
         var report = new List<string>();
+        if (own)
+            report.Add("Lưới " + X.Count + " × " + Y.Count + " trục, gốc ("
+                + ox.ToString("0", CultureInfo.InvariantCulture) + ", " + oy.ToString("0", CultureInfo.InvariantCulture) + ")");
         c.Ed.Begin("Bản vẽ mẫu kết cấu");
         try
         {
-            KcCad.DrawGrid(c.Ed, prj, xs, ys, 0, 0);
+            KcCad.DrawGrid(c.Ed, prj, xs, ys, ox, oy);
             var ents = new List<Entity>();
             using (Ctx.Mode(false))
             {
                 var bm = KcCad.DefineBlock(c.Ed, Acad.BlockName(mo), Views.Footprint(mo, 0));
                 var bc = KcCad.DefineBlock(c.Ed, Acad.BlockName(co), Views.Footprint(co, 0));
-                // Single footings sit on the first four X axes along the two outer Y axes, and the
-                // caps sit on the middle Y axis.
-                for (int i = 0; i < 4; i++) { ents.Add(KcCad.NewInsert(c.Doc, bm, X[i], Y[0], 0)); ents.Add(KcCad.NewInsert(c.Doc, bm, X[i], Y[2], 0)); }
-                ents.Add(KcCad.NewInsert(c.Doc, bc, X[1], Y[1], 0));
-                ents.Add(KcCad.NewInsert(c.Doc, bc, X[2], Y[1], 0));
+                // Single footings sit on every X axis but the last, along the two outer Y axes.
+                for (int i = 0; i < lastX; i++)
+                {
+                    ents.Add(KcCad.NewInsert(c.Doc, bm, X[i], Y[0], 0));
+                    ents.Add(KcCad.NewInsert(c.Doc, bm, X[i], Y[lastY], 0));
+                }
+                // The caps sit on the inner Y axes, from the second X axis up to two before the
+                // last one.
+                for (int j = 1; j < lastY; j++)
+                    for (int i = 1; i <= lastX - 2; i++)
+                        ents.Add(KcCad.NewInsert(c.Doc, bc, X[i], Y[j], 0));
                 // The strip runs along the last X axis, turned 90°, over the full Y extent plus
-                // ext at both ends, which is 9000 + 2·ext.
-                double len = (Y[2] - Y[0]) + 2 * bg.P["ext"];
+                // ext at both ends. Lengths come from the spacings, not from the coordinates, so
+                // the origin adds no rounding to the block names.
+                double len = ys.Sum() + 2 * bg.P["ext"];
                 var bb = KcCad.DefineBlock(c.Ed, Acad.StripBlockName(bg, len), Views.Footprint(bg, len));
-                ents.Add(KcCad.NewInsert(c.Doc, bb, X[4], (Y[0] + Y[2]) / 2, Math.PI / 2));
+                ents.Add(KcCad.NewInsert(c.Doc, bb, X[lastX], (Y[0] + Y[lastY]) / 2, Math.PI / 2));
+                int skipped = 0;
                 if (gi != null && gi.Type == "giang")
-                    foreach (double yy in new[] { Y[0], Y[2] })
-                        for (int i = 0; i < 3; i++)
+                    foreach (double yy in new[] { Y[0], Y[lastY] })
+                        for (int i = 0; i < lastX - 1; i++)
                         {
-                            // Ties span the first three bays on both outer Y axes, and their clear
-                            // length is the bay minus tru at each end.
-                            double spanV = (X[i + 1] - X[i]) - 2 * gi.P["tru"];
+                            // Ties span every bay that does not touch the strip axis, on both outer
+                            // Y axes, and their clear length is the bay minus tru at each end.
+                            double spanV = xs[i] - 2 * gi.P["tru"];
+                            if (spanV <= 0) { skipped++; continue; }
                             var bge = KcCad.DefineBlock(c.Ed, Acad.StripBlockName(gi, spanV), Views.Footprint(gi, spanV));
                             ents.Add(KcCad.NewInsert(c.Doc, bge, (X[i] + X[i + 1]) / 2, yy, 0));
                         }
+                if (skipped > 0) report.Add("Bỏ qua " + skipped + " giằng móng vì nhịp quá ngắn");
             }
             c.Ed.AddEntities(ents, "Móng mẫu");
-            // The origin is fixed at 0,0 so it matches the grid drawn at 0,0.
-            prj.OriginX = 0; prj.OriginY = 0; prj.HasOrigin = true;
+            // The stored origin is the point the grid was drawn at.
+            prj.OriginX = ox; prj.OriginY = oy; prj.HasOrigin = true;
             KcCad.Save(c.Ed, prj);
             using (Ctx.Mode(false)) KcCad.StripOutline(c.Ed, prj);
-            // Details stack downward below the plan, and each one starts 10·sDet below the Y value
-            // returned by the previous DrawDetail.
-            double curY = -G("sLay") * 60;
+            // Details stack downward below the plan from the grid origin, and each one starts
+            // 10·sDet below the Y value returned by the previous DrawDetail.
+            double curY = oy - G("sLay") * 60;
             foreach (var item in new Mong[] { mo, co, bg, gi, cc }.Where(x => x != null))
             {
-                double h1 = KcCad.DrawDetail(c.Ed, prj, item, 0, curY);
+                double h1 = KcCad.DrawDetail(c.Ed, prj, item, ox, curY);
                 report.Add("Chi tiết " + item.Name + ": Y từ " + curY.ToString("0", CultureInfo.InvariantCulture) + " đến " + h1.ToString("0", CultureInfo.InvariantCulture));
                 curY = h1 - 10 * G("sDet");
             }
@@ -350,6 +387,23 @@
         catch (Exception ex) { report.Add("Không ghi được Excel: " + ex.Message); }
         c.ZoomExtents();
         c.Note(string.Join(" · ", report));
+    }
+
+    // Lưới có sẵn của bản vẽ mẫu (MAU), dùng khi người dùng không tự chọn lưới.
+    const string KcSampleGridX = "3600 4200 3600 3600";
+    const string KcSampleGridY = "4500 4500";
+
+    /// <summary>Lý do lưới không đủ chỗ cho bản vẽ mẫu, hoặc null nếu dùng được.</summary>
+    static string KcSampleGridError(string gridX, string gridY)
+    {
+        var xs = TorvoLia.Views.ParseSp(gridX);
+        var ys = TorvoLia.Views.ParseSp(gridY);
+        // A cap needs an X axis between the first one and the last two, and a Y axis between the
+        // outer ones; smaller grids would leave the sample without any cap.
+        if (xs.Length < 3) return "bản vẽ mẫu cần ít nhất 3 khoảng cách trục 1, 2, 3...";
+        if (ys.Length < 2) return "bản vẽ mẫu cần ít nhất 2 khoảng cách trục A, B, C...";
+        if (xs.Any(v => !(v > 0)) || ys.Any(v => !(v > 0))) return "khoảng cách trục phải lớn hơn 0.";
+        return null;
     }
 
     // ---- Trục: vẽ LƯỚI TRỤC (trục 1,2,3… × trục A,B,C…) rồi định vị móng vào giao điểm truc ----
